Receiving a multi-file transfer only gives progress for the file that is arriving now. There is no figure for the transfer as a whole, no elapsed time, rate or time left, and no signal when progress changes, so anything showing progress has to poll. The received data should also be counted across all files. The transfer should report how long it has run, its average rate and an estimate of the time left. A notification should fire when each file begins and ends, and a limited number of times while data arrives.

The receiver announces a transfer with FileCount and TotalSize up front, then walks the files one at a time in StartThreadFun. For each file it resets m_CurRecvedLen and m_CurFileSize and sets m_CurFileIndex. Inside the chunk loop, m_CurRecvedLen follows the running recvedLen of that single file. Nothing records how much of TotalSize has already arrived. The moment the loop moves to the next file, the previous file's bytes drop out of every public figure.

Today the program builds a progress string from CurFileIndex, FileCount, CurFileName, CurRecvedLen and CurFileSize. That is enough for "file 2 of 3, 50000/200000 bytes", but not for a bar covering the whole transfer. Take a transfer with TotalSize 300000 made of one file of 100000 bytes and one of 200000 bytes. A quarter of the way through the second file the caller sees CurFileIndex 2, CurRecvedLen 50000 and CurFileSize 200000. It cannot tell that 150000 of 300000 bytes, or half the transfer, are done, because the first file's size is not kept anywhere it can read. The class also keeps no timing, so there is no rate or estimate to show. And because the only events are FileRecvFinished and FileRecvCancelled, a display probably has to poll these properties on its own timer.

I want a running total in a new field, m_TotalRecvedLen. It grows by m_DataLen right after each chunk is written and m_CurRecvedLen is updated, and it is never reset between files. I considered deriving it from the per-file figures plus a sum of the finished files' sizes. A separate counter is simpler, though, and it cannot drift from what was actually written, since it is only bumped after fWrite.Write succeeds. The counter is public as TotalRecvedLen. TotalPercent is added next to it and clamps recved*100/TotalSize to 100, because the announced TotalSize comes from the sender's header and need not match the sum of the per-file sizes exactly. When TotalSize is zero or negative, TotalPercent returns 0 rather than dividing by zero. Recved*100 stays far inside long's range for any realistic file size.

These figures are written on the receive thread and read from whatever thread the caller uses. The existing long fields such as m_CurRecvedLen are read without any care, which can tear in a 32-bit process. I do not want to copy that into the new code. The new longs are written with Interlocked.Add, Exchange or CompareExchange and read with Interlocked.Read. The System.Threading import is already there.

For timing I first thought of a Stopwatch instance. Its instance members are not promised to be thread-safe, though, and one thread would stop it while another reads Elapsed. DateTime.Now would follow changes to the wall clock. So I record raw values from the static Stopwatch.GetTimestamp into m_StartStamp and m_StopStamp, with zero meaning "not yet". A small helper, StampsToTimeSpan, converts a difference of stamps using Stopwatch.Frequency. This needs a using for System.Diagnostics, which the file does not have yet. Elapsed returns zero before the start. After the start it measures up to the stop stamp if one is set, and otherwise up to now.

The start stamp is set in StartThreadFun right after the first "OK" goes out, because that is the point from which the sender begins to send files. If the socket has already been closed by a caller's Stop, that send throws first, the start stamp stays zero, and Elapsed reports zero. That seems right for a transfer that never ran.

The stop stamp has to be in place before either outcome event fires, so a handler reading Elapsed sees the final value. FileRecvFinished fires before the finally that calls Stop. FileRecvCancelled fires from the catch, again before Stop. So a MarkStopped helper runs just before the finished event and right after m_Exp is set in the catch. Stop also calls it, which covers a caller cancelling mid-transfer and the heartbeat handler's failure path. MarkStopped uses CompareExchange against zero so the first call wins. A later call from the receive thread's finally does not push the end time forward. It does nothing while the start stamp is still zero.

BytesPerSecond divides TotalRecvedLen by Elapsed in seconds and returns 0 when no time has passed. RemainingTime takes what is left of TotalSize and divides it by that rate. When nothing is left it returns TimeSpan.Zero. When the rate is still unknown it returns TimeSpan.MaxValue, which a caller can show as "unknown". TimeSpan.FromSeconds throws on values beyond MaxValue, and a very slow start on a large transfer could produce one, so the estimate is capped at MaxValue before that call. In the example, if 150000 bytes have arrived after 3 seconds, BytesPerSecond is 50000 and RemainingTime is 3 seconds for the remaining 150000.

For notification I add a public FileRecvProgress field of the existing FileRecvHandler type, declared the same way as the two existing events so callers subscribe with += in the usual way. RaiseProgress(force) fires it on the receive thread. It fires unconditionally once a file's size is known, so a display can show the new name and size at once. It fires again after each file's stream is closed, which also covers empty files that never enter the chunk loop. Inside the chunk loop it fires only when at least 500 ms have passed since the last call, set by a ProgressInterval constant. A 65535-byte buffer on a fast link could otherwise mean thousands of calls per second into UI code.

Only the receive thread touches m_LastProgressStamp, so that field needs no interlocking. A handler that throws ends up in the outer catch and cancels the transfer, just as an exception from FileRecvFinished would today. I document that instead of swallowing it. RaiseProgress copies the delegate into a local first, so a handler removed from another thread between the null check and the call cannot cause a null reference.

The per-file loop change is small. The per-file completion call sits after the try/finally that closes fWrite, inside the for loop, so it runs only when the file was written fully. The per-chunk call follows the m_CurRecvedLen update. The throttled path reads the clock only when a handler is attached.

Existing behaviour stays as it is. CurFileIndex, CurRecvedLen, CurFileSize and CurFileName are set exactly as before. The "OK" handshakes and the size parsing are untouched, so the wire exchange with the sender does not change. The error path still records Exp and fires FileRecvCancelled before Stop. The constructor also zeroes the new fields alongside the others, mainly for readability. The file header comment gains a sentence about the totals and the progress event, since it describes which thread each event runs on.

A test should pin down the following. After a three-file transfer, TotalRecvedLen equals the sum of the sizes sent and TotalPercent is 100 when that sum equals TotalSize. Elapsed is positive and no longer grows after FileRecvFinished. FileRecvProgress fires at least twice per file, once at the start and once at the end, including for an empty file. On a cancelled transfer, TotalRecvedLen reflects only the bytes actually written and Elapsed stops at the cancel. Before Start, Elapsed is zero and RemainingTime is MaxValue whenever TotalSize is positive.

@@ -5,9 +5,12 @@
  * size, each answered with "OK", writes the content under SaveFolder and answers "OK" again when
  * the file is not empty. It then fires FileRecvFinished, or on any error records Exp and fires
  * FileRecvCancelled, and in both cases closes the socket through Stop. The events run on the timer
- * or receive thread, not on the caller's.
+ * or receive thread, not on the caller's. While receiving, the transfer also tracks the bytes
+ * received over all files and the time taken, and FileRecvProgress reports progress on the
+ * receive thread when each file begins and ends and at most every half second in between.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -49,7 +52,22 @@
 		private int m_DataLen;                        //每次传入数据的长度
 		private Exception m_Exp;                      //初始化接收线程出错时向上级传递的Exception
 		private System.Timers.Timer m_HealthCheckTimer;        //心跳计时器
-
+		/// <summary>
+		/// Grows after every chunk and is never reset between files; accessed with Interlocked
+		/// because it is read from the caller's thread.
+		/// </summary>
+		private long m_TotalRecvedLen;                //所有文件已接收的字节总数
+		private long m_StartStamp;                    //开始接收的时间戳，0表示尚未开始
+		private long m_StopStamp;                     //结束接收的时间戳，0表示仍在接收
+		private long m_LastProgressStamp;             //上次触发进度事件的时间戳
+		private const int ProgressInterval = 500;     //进度事件的最小间隔（毫秒）
+
+		/// <summary>
+		/// Raised on the receive thread when a file's size is known, after each file is written,
+		/// and while a file arrives no more often than every 500 ms. An exception thrown by a
+		/// handler cancels the transfer like any other receive error.
+		/// </summary>
+		public FileRecvHandler FileRecvProgress;      //接收进度变化时触发的事件
 		public FileRecvHandler FileRecvFinished;      //接收完成时触发的事件
 		public FileRecvHandler FileRecvCancelled;     //接收取消时触发的事件            
 
@@ -143,6 +161,95 @@
 			get
 			{
 				return m_Exp;
+			}
+		}
+
+		/// <summary>
+		/// Bytes received so far over all files of this transfer. Safe to read from any thread.
+		/// </summary>
+		public long TotalRecvedLen
+		{
+			get
+			{
+				return Interlocked.Read(ref m_TotalRecvedLen);
+			}
+		}
+
+		/// <summary>
+		/// Share of TotalSize received so far, from 0 to 100; 0 when TotalSize is not positive.
+		/// </summary>
+		public int TotalPercent
+		{
+			get
+			{
+				if( m_TotalSize<=0 )
+				{
+					return 0;
+				}
+				long percent=this.TotalRecvedLen*100/m_TotalSize;
+				return (int)Math.Min(percent,100);
+			}
+		}
+
+		/// <summary>
+		/// Time since receiving began; zero before it begins, and fixed once the transfer has
+		/// finished, been cancelled or been stopped.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				long start=Interlocked.Read(ref m_StartStamp);
+				if( start==0 )
+				{
+					return TimeSpan.Zero;
+				}
+				long stop=Interlocked.Read(ref m_StopStamp);
+				long end=(stop!=0) ? stop : Stopwatch.GetTimestamp();
+				return StampsToTimeSpan(end-start);
+			}
+		}
+
+		/// <summary>
+		/// Average rate over the whole transfer so far; 0 while no time has passed.
+		/// </summary>
+		public long BytesPerSecond
+		{
+			get
+			{
+				double seconds=this.Elapsed.TotalSeconds;
+				if( seconds<=0 )
+				{
+					return 0;
+				}
+				return (long)(this.TotalRecvedLen/seconds);
+			}
+		}
+
+		/// <summary>
+		/// Estimated time until TotalSize is reached at the average rate; zero when nothing is
+		/// left and TimeSpan.MaxValue while the rate is still unknown.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				long left=m_TotalSize-this.TotalRecvedLen;
+				if( left<=0 )
+				{
+					return TimeSpan.Zero;
+				}
+				long rate=this.BytesPerSecond;
+				if( rate<=0 )
+				{
+					return TimeSpan.MaxValue;
+				}
+				double seconds=(double)left/rate;
+				if( seconds>=TimeSpan.MaxValue.TotalSeconds )
+				{
+					return TimeSpan.MaxValue;
+				}
+				return TimeSpan.FromSeconds(seconds);
 			}
 		}
 
@@ -162,6 +269,10 @@
 			m_CurFileName=String.Empty;
 			m_DataLen = 0;
 			m_DataBuff = new byte[65535];
+			m_TotalRecvedLen=0;
+			m_StartStamp=0;
+			m_StopStamp=0;
+			m_LastProgressStamp=0;
 		
 			//启动心跳计时器
 			m_HealthCheckTimer = new System.Timers.Timer();
@@ -209,6 +320,8 @@
 			{
 				//发送本地已准备好
 				m_WorkSock.Send(m_UTF8.GetBytes("OK"));
+				//记录开始接收的时间
+				Interlocked.Exchange(ref m_StartStamp,Stopwatch.GetTimestamp());
 
 				// The first OK answers the waiting sender; the files then arrive one by one, each
 				// through the same exchange.
@@ -248,6 +361,8 @@
 					fileSize=long.Parse(m_UTF8.GetString(m_DataBuff,0,m_DataLen));
 					m_WorkSock.Send(m_UTF8.GetBytes("OK"));
 					m_CurFileSize=fileSize;
+					//新文件开始，立即报告一次进度
+					RaiseProgress(true);
 
 					/*如果文件夹不存在，则创建*/
 					string sName=fileName.Remove(fileName.LastIndexOf(Path.DirectorySeparatorChar));
@@ -286,6 +401,9 @@
 
 								//更新已接收的字节数
 								m_CurRecvedLen=recvedLen;
+								Interlocked.Add(ref m_TotalRecvedLen,m_DataLen);
+								//按间隔触发进度事件
+								RaiseProgress(false);
 							}
 							//发送OK表示接收文件完成
 							m_WorkSock.Send(m_UTF8.GetBytes("OK"));
@@ -296,7 +414,11 @@
 						//关闭文件流
 						fWrite.Close();
 					}
+					//当前文件已写完，立即报告一次进度
+					RaiseProgress(true);
 				}//end of for
+				//记录结束时间
+				MarkStopped();
 				//触发接收文件完成事件
 				if(FileRecvFinished!=null)
 				{
@@ -308,6 +430,7 @@
 			catch(Exception exp)
 			{
 				m_Exp=exp;
+				MarkStopped();
 				if(FileRecvCancelled!=null)
 				{
 					FileRecvCancelled(this);
@@ -326,6 +449,39 @@
 			// SocketException so the outer catch cancels the transfer.
 			if(m_DataLen==0)
 				throw new SocketException();
+		}
+
+		//按间隔触发进度事件，force为true时不受间隔限制
+		private void RaiseProgress(bool force)
+		{
+			FileRecvHandler handler=FileRecvProgress;
+			if( handler==null )
+			{
+				return;
+			}
+			long now=Stopwatch.GetTimestamp();
+			if( !force && m_LastProgressStamp!=0 &&
+				StampsToTimeSpan(now-m_LastProgressStamp).TotalMilliseconds<ProgressInterval )
+			{
+				return;
+			}
+			m_LastProgressStamp=now;
+			handler(this);
+		}
+
+		//记录接收结束的时间，只有第一次调用有效
+		private void MarkStopped()
+		{
+			if( Interlocked.Read(ref m_StartStamp)!=0 )
+			{
+				Interlocked.CompareExchange(ref m_StopStamp,Stopwatch.GetTimestamp(),0);
+			}
+		}
+
+		//将时间戳差值转换为时间间隔
+		private static TimeSpan StampsToTimeSpan(long stamps)
+		{
+			return TimeSpan.FromTicks((long)(stamps*((double)TimeSpan.TicksPerSecond/Stopwatch.Frequency)));
 		}
 
 		//判断路径是否位于保存目录之内
@@ -349,6 +505,8 @@
 				// Errors are swallowed so Stop can run more than once, from the timer handler, the
 				// receive thread's finally or a caller.
 				m_HealthCheckTimer.Stop();
+				//记录结束时间
+				MarkStopped();
 				//断开连接，关闭套接字                                          
 				if(m_WorkSock!=null)
 				{
